Report parameters can have ranges as default values, such as 1 to 5, but these are dropped when a parameter is read from the report. A parameter whose only defaults are ranges looks contradictory: it is not dynamic, yet its default list is empty, and nothing explains why.

Make the range defaults available on each report parameter, next to the discrete ones. Each range should give its start and end as text, whether each end is included, and whether a side is open. The discrete defaults, initial current values and dynamic flag must stay as they are, and existing construction code must keep working.

The loop that collects defaults walks every default of the parameter and keeps a value only when `IsRange` is false. A range meets the condition, fails it, and is gone. The comment above the check says so openly, with an example in which "EN", "DE" and a range 1..5 come out as two strings. So this is a known limitation, and no part of the field object records that something has been left out.

What makes it more than a missing detail is the dynamic flag. Both factory methods compute it as `parameterField.DefaultValues.Count == 0`, and that count includes ranges. The string list passed alongside does not include them. The two facts about one parameter are therefore derived by different rules, and they disagree exactly when the only defaults are ranges.

Take a numeric parameter with one default, the range 1 to 5 with both ends included. Under the present code the flag is false, because the count is 1, while `DefaultValues` is an empty list. Code that asks whether there are defaults to offer gets a yes from the flag and nothing from the list. With the new code the flag is still false and the string list is still empty, but `DefaultRanges` holds one entry with start "1", end "5" and both included flags true. The contradiction now has an explanation on the object itself.

The first alternative I consider is pushing ranges into the existing string list, as something like "1..5". I reject it because those strings are real parameter values. The same helper also fills the initial current values in the first factory method, so an invented range text could travel to the report as if the user had picked it. It would also change what `DefaultValues` returns today, and that has to stay put.

The second alternative is changing the flag so that a range-only parameter counts as dynamic. That would make the flag and the list agree, but by hiding the ranges further, and it would alter how such parameters are treated by whatever reads the flag. The report author did supply defaults, so false is the honest answer. I leave the expression alone and supply the missing data instead.

That leaves a separate list with its own small type. A range needs four facts: the two bounds and whether each is included. I keep the bounds as strings because the discrete defaults are already turned into strings with `ToString()`, and whoever shows both kinds will want them in one form. The cost is that number and date bounds take the formatting of the current culture, but the discrete values already behave that way, so the two kinds at least match.

Open sides need care. The Crystal range value has a bound type per side, and one of its settings is `NoBound`. For such a side the stored value means nothing, so I return null for the text and do not convert the value. I also treat a null bound value as open. Today a range is never converted at all, so a report with an odd range loads without trouble, and calling `ToString()` on a missing bound would introduce a failure in that report where there is none now.

A second example covers this: a default of everything above 100, with the lower bound exclusive and the upper side set to `NoBound`. At present it vanishes like any other range. With the new code it becomes an entry with start "100", end null, and both included flags false. The end flag is false simply because the bound type is not inclusive, so a reader should check the null end first and consult the flag only when there is a bound.

The existing six-argument constructor of `ReportParameterField` is public, so other code probably calls it, and it has to stay. It now sets the range list to an empty list, which means a field built that way reports no ranges and does not hand out null. A second constructor takes the ranges as a seventh argument, calls the first for everything else, and then stores the list it receives. I prefer this to an optional parameter, since an optional argument would change the compiled signature and could only default to null.

The parameterless constructor stays as it is. It is documented as leaving every field null or false, and the new list follows that rule without further work: it is null there, just as the other lists are. Giving it an empty list only for ranges would make one member behave differently from its neighbours for no good reason.

Both factory methods have to pass the ranges. The one that takes the caller's list as the current values describes itself as working the same way otherwise, so leaving it out would make the result depend on which overload built the field. The viewer creates the factory with no arguments, and so do its tests, and that keeps compiling because the factory gains only private helpers.

The new helper reads from the same place as the discrete one, the report's `DataDefinition`, looked up by parameter name. I could read from the `ParameterField` that is already at hand, but then the two default lists might come from different sources, and the discrete list would no longer be a reliable complement of the range list. The lookup by name carries the same requirement as before, that the name exists there, and the discrete helper has already relied on it by that point. The price is one more pass over a collection that is probably short.

Splitting defaults into two lists loses the relative order of discrete values and ranges when a parameter mixes them. Within each list the order of the report is kept. I think that is acceptable, because `DefaultValues` already loses the position of skipped ranges, and a single mixed list would need a new common type that every existing reader of the strings would have to learn. The comment in the discrete loop should also say where the range goes, since calling it skipped would mislead the next reader.

Tests should pin down the split first: a parameter with discrete defaults and a range yields the same strings as now plus one range, and current values contain only the strings. Next come the range-only parameter, with the flag false, an empty string list and a filled range list, and the parameter with no defaults, with the flag true and both lists empty. An open side, an exclusive bound, both factory overloads and the six-argument constructor complete the set. The Crystal types may be awkward to build in a test, so some of this probably needs a small sample report.

@@ -19,6 +19,7 @@
 		private bool m_boIsDynamic;
 		private string m_sDescription;
 		private List<string> m_defaultValues;
+		private List<ReportParameterRange> m_defaultRanges;
 
 		public string FieldName
 		{
@@ -106,6 +107,18 @@
 			get
 			{
 				return m_defaultValues;
+			}
+		}
+
+		/// <summary>
+		/// The range defaults, which DefaultValues does not contain. A parameter can have only range
+		/// defaults; then DefaultValues is empty although boIsDynamic is false.
+		/// </summary>
+		public List<ReportParameterRange> DefaultRanges
+		{
+			get
+			{
+				return m_defaultRanges;
 			}
 		}
 
@@ -117,6 +130,16 @@
 			m_boEnableMultipleValues = boMultipleValues;
 			m_boIsDynamic = boIsDynamic;
 			m_defaultValues = defaultValues;
+			m_defaultRanges = new List<ReportParameterRange>();
+		}
+
+		/// <summary>
+		/// Same as above, for a parameter that may also have range defaults.
+		/// </summary>
+		public ReportParameterField(string sFieldName, string description, List<string> values, bool boMultipleValues, bool boIsDynamic, List<string> defaultValues, List<ReportParameterRange> defaultRanges)
+			: this(sFieldName, description, values, boMultipleValues, boIsDynamic, defaultValues)
+		{
+			m_defaultRanges = defaultRanges;
 		}
 
 		/// <summary>
@@ -125,6 +148,64 @@
 		/// </summary>
 		public ReportParameterField()
 		{
+		}
+	}
+
+	/// <summary>
+	/// One range default of a report parameter, e.g. 1 to 5. The bounds are strings, like the
+	/// discrete default values.
+	/// </summary>
+	public class ReportParameterRange
+	{
+		private string m_sStartValue;
+		private string m_sEndValue;
+		private bool m_boIsStartIncluded;
+		private bool m_boIsEndIncluded;
+
+		/// <summary>
+		/// Null when the range is open at the start.
+		/// </summary>
+		public string StartValue
+		{
+			get
+			{
+				return m_sStartValue;
+			}
+		}
+
+		/// <summary>
+		/// Null when the range is open at the end.
+		/// </summary>
+		public string EndValue
+		{
+			get
+			{
+				return m_sEndValue;
+			}
+		}
+
+		public bool boIsStartIncluded
+		{
+			get
+			{
+				return m_boIsStartIncluded;
+			}
+		}
+
+		public bool boIsEndIncluded
+		{
+			get
+			{
+				return m_boIsEndIncluded;
+			}
+		}
+
+		public ReportParameterRange(string sStartValue, string sEndValue, bool boIsStartIncluded, bool boIsEndIncluded)
+		{
+			m_sStartValue = sStartValue;
+			m_sEndValue = sEndValue;
+			m_boIsStartIncluded = boIsStartIncluded;
+			m_boIsEndIncluded = boIsEndIncluded;
 		}
 	}
 
@@ -152,7 +233,8 @@
 			// values.
 			return new ReportParameterField(parameterField.Name, parameterField.PromptText, 
 				GetDefaultValuesFromParameterField(reportDocument, parameterField.Name), parameterField.EnableAllowMultipleValue, 
-				parameterField.DefaultValues.Count == 0, GetDefaultValuesFromParameterField(reportDocument, parameterField.Name));
+				parameterField.DefaultValues.Count == 0, GetDefaultValuesFromParameterField(reportDocument, parameterField.Name),
+				GetDefaultRangesFromParameterField(reportDocument, parameterField.Name));
 		}
 
 		/// <summary>
@@ -160,7 +242,9 @@
 		/// </summary>
 		public ReportParameterField constructReportParameterField(ICrystalReportDocument reportDocument, ParameterField parameterField, List<string> value)
 		{
-			return new ReportParameterField(parameterField.Name, parameterField.PromptText, value, parameterField.EnableAllowMultipleValue, parameterField.DefaultValues.Count == 0, GetDefaultValuesFromParameterField(reportDocument, parameterField.Name));
+			return new ReportParameterField(parameterField.Name, parameterField.PromptText, value, parameterField.EnableAllowMultipleValue,
+				parameterField.DefaultValues.Count == 0, GetDefaultValuesFromParameterField(reportDocument, parameterField.Name),
+				GetDefaultRangesFromParameterField(reportDocument, parameterField.Name));
 		}
 
 		private List<string> GetDefaultValuesFromParameterField(ICrystalReportDocument reportDocument, string sParamFieldName)
@@ -172,8 +256,8 @@
 
 			foreach (ParameterValue paramValue in defaultValuesFromParameter)
 			{
-				// Range defaults are skipped and discrete ones are kept as strings, e.g. defaults
-				// "EN", "DE" and a range 1..5 give ["EN", "DE"].
+				// Only discrete defaults are kept here, as strings, e.g. defaults "EN", "DE" and a
+				// range 1..5 give ["EN", "DE"]; GetDefaultRangesFromParameterField returns the range.
 				if (!paramValue.IsRange)
 				{
 					var discreteValue = (ParameterDiscreteValue)paramValue;
@@ -182,5 +266,37 @@
 			}
 			return defaultValues;
 		}
+
+		private List<ReportParameterRange> GetDefaultRangesFromParameterField(ICrystalReportDocument reportDocument, string sParamFieldName)
+		{
+			// Same source as the discrete defaults, so that the two lists complement each other.
+			var defaultValuesFromParameter = reportDocument.ReportDoc.DataDefinition.ParameterFields[sParamFieldName].DefaultValues;
+
+			List<ReportParameterRange> defaultRanges = new List<ReportParameterRange>();
+
+			foreach (ParameterValue paramValue in defaultValuesFromParameter)
+			{
+				if (paramValue.IsRange)
+				{
+					var rangeValue = (ParameterRangeValue)paramValue;
+					defaultRanges.Add(new ReportParameterRange(
+						GetBoundAsString(rangeValue.StartValue, rangeValue.LowerBoundType),
+						GetBoundAsString(rangeValue.EndValue, rangeValue.UpperBoundType),
+						rangeValue.LowerBoundType == RangeBoundType.BoundInclusive,
+						rangeValue.UpperBoundType == RangeBoundType.BoundInclusive));
+				}
+			}
+			return defaultRanges;
+		}
+
+		private string GetBoundAsString(object boundValue, RangeBoundType boundType)
+		{
+			// The value of an open side has no meaning, so it is not passed on.
+			if (boundType == RangeBoundType.NoBound || boundValue == null)
+			{
+				return null;
+			}
+			return boundValue.ToString();
+		}
 	}
 }
